GetAssets cannot return a listing of exactly 3000 assets, even though the limit is documented as 3000 items. After 30 full pages it stops and reports MissingData "Asset pagination exceeded the supported page limit." It never checks whether a 31st page would have been empty.

It also ignores the server's own statement that no further page exists. When the last page happens to be exactly full, it makes a wasted extra request. A full listing at the cap should succeed. The listing should only fail when more items really exist beyond the cap.

Today GetAssets loops `page` from 0 while `page < MaximumAssetPages`, asking for `PageSize` items per page. It ends the listing only when a page holds fewer than `PageSize` raw items. If all 30 pages come back full, the loop runs out and throws MissingData. The summary on the constants says the two values cap the result at 3000 items, but the code cannot tell "exactly 3000" from "more than 3000". With 100 items per page and exactly 3000 assets, pages 0 through 29 are all full. The loop ends without ever seeing a short page, and a complete listing is reported as a failure. In practice the cap is 2999.

The second weakness is related. The paged response that carries `data` also normally carries a `hasNext` boolean, and the loop never looks at it. With 200 assets, page 1 is full, so a third request goes out just to receive an empty page. The existing comment even admits this. When the server says plainly that nothing follows, trusting it is both cheaper and more accurate. It also keeps working if the server quietly caps the page size below what was asked for: a short page with `hasNext` true should not end the listing.

I will read `hasNext` only when it is a JSON true or false. In that case it decides the end of the listing. Otherwise the raw-count rule `count < PageSize` stays exactly as it is, so a server that omits the flag behaves as before. For the cap, the loop bound becomes `page <= MaximumAssetPages`. That allows one probe page beyond the 30 that may hold data. A last page at index 30 ends the listing successfully only if it holds no items. If that probe page still carries items, the code falls through, the loop ends, and the same MissingData failure with the same message is thrown. The result is that the call never returns a partial list and never requests more than 31 pages.

I considered simply raising `MaximumAssetPages` to 31. That would silently allow up to 3100 items and break the documented 3000 cap. I also considered stopping when the item count reaches 3000, but that still cannot tell whether more exist. The probe page, or `hasNext` false on page 29, is the only way to know.

For 3000 assets and no `hasNext`, the present code requests pages 0 to 29, all full, and then throws MissingData. The new code requests page 30, gets `count == 0`, and returns all 3000 assets. With `hasNext` present, page 29 reports `hasNext` false, so `lastPage` is true while `page < MaximumAssetPages`, and the call returns after 30 requests.

For 200 assets with `hasNext`, the present code sends three requests. The new code stops after page 1 because `hasNext` is false. For 3050 assets without the flag, page 30 holds 50 items. `lastPage` is true, but `page == MaximumAssetPages` and `count != 0`, so the code fails as it does today.

Some edge cases need care. If `hasNext` is true on page 29, the probe page is still requested, and it fails unless it turns out empty without `hasNext` true. Items from the probe page are added to the local list before the check, but that list is thrown away with the failure, so nothing leaks. Deduplication by id and the handling of malformed items do not change. A `hasNext` that is not a boolean, such as a string, is treated as absent.

The comments that describe the cap and the short-page rule need adjusting so they stay true. Tests should pin down three cases:
- exactly 3000 assets with and without `hasNext` succeeds;
- 3001 assets without the flag fails with MissingData;
- a full final page with `hasNext` false costs no extra request.

@@ -12,7 +12,8 @@
     public sealed class Client
     {
         /// <summary>
-        /// PageSize and MaximumAssetPages together cap GetAssets at 3000 items.
+        /// PageSize and MaximumAssetPages together cap GetAssets at 3000 items. A listing of
+        /// exactly 3000 items is still returned in full.
         /// </summary>
         private const int PageSize = 100;
         private const int MaximumAssetPages = 30;
@@ -136,9 +137,10 @@
                     var assets = new List<AssetInfo>();
                     var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
-                    // Pages are zero-based. Reaching the cap means 30 full pages (3000 items) were
-                    // seen, and the call fails rather than returning a partial list.
-                    for (int page = 0; page < MaximumAssetPages; page++)
+                    // Pages are zero-based and up to 30 pages (3000 items) may hold data. One
+                    // more page may be requested to confirm the end. If that page still holds
+                    // items, the call fails rather than returning a partial list.
+                    for (int page = 0; page <= MaximumAssetPages; page++)
                     {
                         string path = "api/assetInfos/all?pageSize=" +
                             PageSize.ToString(CultureInfo.InvariantCulture) +
@@ -158,12 +160,22 @@
                                 throw Failure(ClientErrorCode.MissingData, "The asset response did not contain a data array.");
                             }
 
+                            // hasNext is honoured only when it is a JSON boolean. Otherwise the
+                            // end of the list is inferred from the page length.
+                            JsonElement hasNextElement;
+                            bool? hasNext = null;
+                            if (root.TryGetProperty("hasNext", out hasNextElement) &&
+                                (hasNextElement.ValueKind == JsonValueKind.True || hasNextElement.ValueKind == JsonValueKind.False))
+                            {
+                                hasNext = hasNextElement.ValueKind == JsonValueKind.True;
+                            }
+
                             int count = 0;
                             foreach (JsonElement item in data.EnumerateArray())
                             {
-                                // The count includes malformed and duplicate items, so the end of
-                                // the list is detected from the raw page length and not from what
-                                // was kept.
+                                // The count includes malformed and duplicate items, so without
+                                // hasNext the end of the list is detected from the raw page length
+                                // and not from what was kept.
                                 count++;
                                 JsonElement id;
                                 JsonElement innerId;
@@ -187,9 +199,12 @@
                                 }
                             }
 
-                            // A short page ends the listing. When the last page is exactly full,
-                            // one more request is made and it returns an empty page.
-                            if (count < PageSize)
+                            // hasNext=false, or a short page when hasNext is absent, ends the
+                            // listing. Without hasNext, when the last page is exactly full, one
+                            // more request is made and it returns an empty page. The page after
+                            // the cap only confirms the end, so it must be empty.
+                            bool lastPage = hasNext.HasValue ? !hasNext.Value : count < PageSize;
+                            if (lastPage && (page < MaximumAssetPages || count == 0))
                             {
                                 return GetAssetsResult.Success(assets.ToArray());
                             }
